Upgrade bundles can only be supplied under a name ending in .tar.gz, and their signature files only under one ending in .tar.gz.sig. The common short spelling .tgz is refused, although it denotes the same gzip-compressed tar format, so operators must rename perfectly good files before upgrading. Please accept .tgz bundles and .tgz.sig signature files as well, still ignoring case. Names accepted today must keep working, other endings must still be rejected with the same exception type, and the rejection text should tell the operator every ending that is allowed for that kind of file.

The extension rule is a plain suffix test. SanitizeBundlePath passes the literal ".tar.gz" to ValidateFileExtension, SanitizeBundleSigPath passes ".tar.gz.sig", and the helper throws an ArgumentOutOfRangeException when the path does not end in that one string, ignoring case. There is no room for a second spelling: each caller hands over exactly one suffix, and the helper knows only that one.

That makes the name stricter than the format. A .tgz file is a gzip-compressed tar archive under a shorter name, and plenty of build tools produce it. Take /data/upgrade.tgz as a bundle path. The present lines ask whether it ends in .tar.gz, the answer is no, and the caller gets "The file extension NOT equal to expectedExtension:.tar.gz". The bundle's extension test sits outside any shouldValidateExists condition, so asking to skip the checks on the file itself does not help either. With the new lines the same path matches the second accepted suffix and validation simply carries on.

The signature has to move together with the bundle. If only the bundle rule were widened, an operator with upgrade.tgz would most naturally have upgrade.tgz.sig beside it, and that path would still fail because it does not end in .tar.gz.sig. So I treat the two as a pair: one set of endings for bundles, one for signature files, declared next to each other with a comment saying that they belong together. Anyone who adds a third spelling later then sees both places at once.

I considered two calls to the existing helper, catching the failure of the first, but using an exception to pick between two valid names is clumsy and would report only the last ending tried. An inline condition in each public method would avoid that, yet it would duplicate the comparison mode and the throw. Letting the helper take several suffixes keeps one comparison and one failure message, and the two public methods still read as a single line each.

The helper is internal, so tests in another assembly can probably reach it, and they may call it with a single string. I therefore keep the existing signature and have it forward a one-element array to the new overload. Joining one element yields that element unchanged, so a direct call with ".tar.gz" still produces exactly the text it produces today, with the same exception type, parameter name and actual value.

The message does change for callers of the public methods, and deliberately so. Given /data/upgrade.zip as a bundle, the text today ends in "expectedExtension:.tar.gz". Afterwards it ends in "expectedExtension:.tar.gz or .tgz", because naming only one accepted ending would mislead the operator. I put the long form first, so the old wording survives as the beginning of the new one, and anything that looks for that fragment still finds it. For signature files the tail becomes ".tar.gz.sig or .tgz.sig".

The comparison itself stays as it is: EndsWith with InvariantCultureIgnoreCase. That carries the case rule over to the new spelling, so UPGRADE.TGZ passes just as a name ending in .TAR.GZ does. Each suffix includes its leading dot, so /data/upgradetgz is still refused. The two sets do not leak into each other either: a path ending in .tgz.sig does not end in .tgz, so a signature handed in as the bundle is refused, and a bare .tgz handed in as the signature is refused too.

One thing I leave alone is whether the bundle and its signature use the same spelling. Each public method receives a single path, so neither can compare the two, and a .tgz bundle next to a .tar.gz.sig signature gets through the extension rule. Tying them together would need a different interface, which is more than is asked for. I say so in the header comment so that nobody assumes a check that is not there.

FilePathSanitizer is registered as a singleton for IFilePathSanitizer, so every consumer of that interface picks up the wider rule at once. The constructor and the public signatures stay put, and the new static arrays are only read, so nothing changes for the registration. What still has to be checked is whether some later step derives a name by cutting off .tar.gz; such code would probably need the short form as well.

Tests should pin the accepted names for both methods with shouldValidateExists set to false, which keeps the file system out of the picture: .tar.gz, .tgz and an upper-case .TGZ for bundles, and the matching .sig forms for signatures. On the refusing side I want .zip, a name ending in tgz without the dot, and each kind of file passed to the other method. One assertion should check that the message names both endings, and another that the single-string form of ValidateFileExtension keeps its present text.

@@ -5,6 +5,8 @@
  * checks: existence, extension, size bounds and, for the bundle, the gzip header. The bundle and
  * signature methods skip every check that touches the disk when shouldValidateExists is false,
  * while the public key is always checked on disk, all through IFileSystem.
+ * A bundle may end in .tar.gz or .tgz, and a signature file in either of those followed by .sig.
+ * The two paths are vetted separately, so their spellings are not compared with each other.
  */
 using System.IO.Abstractions;
 using Microsoft.Extensions.Logging;
@@ -16,6 +18,17 @@
 /// </summary>
 public class FilePathSanitizer : IFilePathSanitizer
 {
+    /// <summary>
+    /// Endings accepted for a bundle. Both spellings denote a gzip-compressed tar archive.
+    /// </summary>
+    private static readonly string[] s_bundleExtensions = { ".tar.gz", ".tgz" };
+
+    /// <summary>
+    /// Endings accepted for a signature file: every bundle ending followed by .sig. Keep this in
+    /// step with <see cref="s_bundleExtensions"/>, or a bundle is accepted whose signature is not.
+    /// </summary>
+    private static readonly string[] s_bundleSigExtensions = { ".tar.gz.sig", ".tgz.sig" };
+
     private readonly IFileSystem m_fileSystem;
     private readonly ILogger<FilePathSanitizer> m_logger;
 
@@ -37,9 +50,9 @@
             ValidateFileExists(bundlePath);
         }
 
-        // Matched case-insensitively against the end of the path, so a name ending in .TAR.GZ also
-        // passes; this runs even when the file itself is not checked.
-        ValidateFileExtension(bundlePath, ".tar.gz");
+        // Matched case-insensitively against the end of the path, so a name ending in .TAR.GZ or
+        // .TGZ also passes; this runs even when the file itself is not checked.
+        ValidateFileExtension(bundlePath, s_bundleExtensions);
 
         const long minSizeInBytes = 20L; // The smallest supported bundle file is about 22 bytes i.e. the - header + footer + 2 bytes for the - gzip
         const long
@@ -68,7 +81,9 @@
             ValidateFileExists(bundleSigPath);
         }
 
-        ValidateFileExtension(bundleSigPath, ".tar.gz.sig");
+        // As for the bundle, case is ignored and the file itself need not be checked.
+        ValidateFileExtension(bundleSigPath, s_bundleSigExtensions);
+
         const long minSizeInBytes = 20L;
         const long maxSizeInBytes = 1048576L; // Maximum sig file size acceptable is 1 MB - more than enough.
 
@@ -163,13 +178,29 @@
         }
     }
 
+    /// <summary>
+    /// Passes when the path ends in the given extension, ignoring case.
+    /// </summary>
     internal void ValidateFileExtension(string path, string expectedExtension)
     {
-        if (!path.EndsWith(expectedExtension, StringComparison.InvariantCultureIgnoreCase))
-        {
+        ValidateFileExtension(path, new[] { expectedExtension });
+    }
+
+    /// <summary>
+    /// Passes when the path ends in any one of the given extensions, ignoring case. Each extension
+    /// is compared as a whole suffix, so compound ones such as .tar.gz.sig work as well.
+    /// </summary>
+    internal void ValidateFileExtension(string path, string[] expectedExtensions)
+    {
+        var hasExpectedExtension = expectedExtensions.Any(extension =>
+            path.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase));
+
+        if (!hasExpectedExtension)
+        {
+            // Names every accepted extension, e.g. ".tar.gz or .tgz"; a single one appears alone.
             throw new ArgumentOutOfRangeException(nameof(path), path,
                 "The file extension NOT equal to expectedExtension:" +
-                expectedExtension);
+                string.Join(" or ", expectedExtensions));
         }
     }
 
